Default codes for prioritized flow ends can clash: when existing numbers do not follow priority order, two blank ends of one node may receive the same code. Negative or extremely large existing numbers also lead to negative ones. Every blank end should get a distinct, positively numbered code, with codes already set left alone.

The numbering keeps a set of used numbers, but the set only holds what is parsed from codes that exist beforehand. A number given to a blank end never enters it. Since the counter jumps to the number of each coded end it passes, it can jump backwards and then walk onto a number it has just handed out. With "In-5", blank, "In-4", blank in priority order, the first blank gets "In-6"; "In-4" then pulls the counter back, 5 is skipped as used, and the second blank gets "In-6" as well.

The same jump trusts any integer. "In--3" parses as -3, so a blank after it becomes "In--2". At the other end, "In-2147483647" makes the increment overflow and, in the default unchecked arithmetic, the next blank gets a negative number too.

I record each generated number in the same set, so the first example yields "In-6" and "In-7". Dropping the jump and always taking the smallest free number would also avoid clashes, but it would change the codes ordinary nodes get today, where a blank continues from the end before it. A negative number no longer moves the counter; that end simply uses up one step, like a code without the prefix, so "In--3" followed by a blank gives "In-2". Stepping goes through one local helper that restarts at 1 after int.MaxValue and skips used numbers, which is safe only because generated numbers are now tracked. Zero still leads to 1 as the next candidate.

One side effect is that the counter also skips generated numbers when the next end has a code of another form, so a later blank can land one higher than before. Existing codes are never rewritten, even if two of them already clash. Tests should pin the two examples above, a blank after "In-2147483647" getting "In-1", and the plain "In-1", blank, blank sequence still giving "In-2" and "In-3".

@@ -312,9 +312,17 @@
                 idsInUsed.Add(id);
 
         // Numbering starts at the smallest free number from 1 up.
-        int idNumber = 1;
-        while (idsInUsed.Contains(idNumber))
-            idNumber++;
+        int idNumber = GetNextFreeId(0);
+
+        // Steps to the next number not in use; after int.MaxValue the search restarts at 1, so the
+        // result is always positive.
+        int GetNextFreeId(int currentId)
+        {
+            do
+                currentId = currentId < int.MaxValue ? currentId + 1 : 1;
+            while (idsInUsed.Contains(currentId));
+            return currentId;
+        }
 
         // Ends are visited in ascending Priority, so blank codes are numbered in priority order.
         foreach (IPrioritizedProcessingFlowEnd flowEnd in flowEndsArray.OrderBy(i=>i.Priority))
@@ -324,17 +332,19 @@
                 // For example, with ends "In-1", blank, blank in priority order, the first sets
                 // the counter to 1, then the blanks get "In-2" and "In-3".
                 flowEnd.Code = $"{prefix}{idNumber}";
+                // A later end with a lower number moves the counter back, so this number must
+                // count as used too.
+                idsInUsed.Add(idNumber);
             }
-            else if (flowEnd.Code.StartsWith(prefix) && int.TryParse(flowEnd.Code.AsSpan(prefix.Length), out int id))
+            // A negative number, as in "In--3", does not move the counter.
+            else if (flowEnd.Code.StartsWith(prefix) && int.TryParse(flowEnd.Code.AsSpan(prefix.Length), out int id) && id >= 0)
             {
                 idNumber = id;  
                 existingIds.Add(id); 
             }
 
             // After each end the counter steps past the next number already taken.
-            idNumber++;
-            while (idsInUsed.Contains(idNumber))
-                idNumber++;
+            idNumber = GetNextFreeId(idNumber);
         }
     }
 
